When an asset can't be disposed or deleted because of open MyWork records, support only learns how many there are, not which ones. When the check unexpectedly lets an asset through, nothing shows what it looked at, and a disposal check with no asset passes silently. Please add diagnostic tracing that can be enabled through the standard .NET trace configuration and is silent by default. It should identify the asset, what was found for each kind of record and the keys of the open ones. Validation results and user messages must stay exactly as they are.

The validator reduces everything it loads to a number. For customer requests it reads `customerRequests.Count` into `activeCrs`, for work orders `workTickets.Count` into `activeWris`, and for inspections it counts the link rows whose inspection is not closed. At each of those points the actual objects are in hand, and then only the count is carried on. Whoever has to clear the blockers must go back to the database and repeat the query by hand to find out which records they are.

The opposite question is no easier to answer. If the asset comes back clean, the code leaves no sign of which category and id it was asked about, or whether the inspection step stopped because there were no links at all or because every linked inspection was closed. Both of those exits return `results` in the same way. A wrong category string passed by a caller would look just like an asset with no open work.

The null wrapper is the quietest case. `Validate(DisposedAssetWrapper, ...)` returns an empty result when `disposedAsset` is null, and the comment there already admits that this reads as no blockers. I don't want to change that outcome, since callers may rely on it, but a disposal check that approves without having an asset deserves a warning for whoever has tracing on.

For the mechanism I use `TraceSource` from `System.Diagnostics`. It is part of the standard library, needs nothing passed to the constructor, and a source that is not configured has its switch off, so an installation that does nothing sees nothing new. An injected logger would be the other obvious route, but the service host, the service loader and the disposal tests all construct this class with just a database service, and that has to keep compiling. Putting the keys into the validation messages would be simpler still, but those texts probably reach users and must not change.

I want two useful levels. At Information, only kinds that block the asset are written, together with the keys of the blocking records. At Verbose, the start of each check, the number of inspection links and the kinds with nothing open are written too, which gives a complete trail for an asset that passes. The null wrapper goes out as a Warning. Each sort of event has its own id so a listener can filter on it.

Take an asset with category "Vehicle" and id 42 that has one open customer request with key 101. Under the present lines `activeCrs` is 1 and the user gets "There is 1 active customer request.", which says nothing about record 101. Under the new lines the user gets the same message, and a listener at Information also receives "Asset Vehicle/42 is blocked by 1 open customer request(s): 101." At Verbose, that line comes after one saying the check of Vehicle/42 has started and whether the caller supplied a connection.

Now take the same asset with three inspection link rows, all pointing at closed inspections. Today `inspections.Count` is 3, `activeInspections` is 0 and the method returns without a trace of either number. With Verbose on there is a line reporting 3 inspection link(s), followed by one saying there is no open inspection. With no links at all, the first line reports 0 and the method returns before the second, so the two exits can finally be told apart.

I read keys through `GetKeyValue` on the unit of work instead of naming a property on each entity. It works for any persistent class in the session, so I need not assume that requests, work orders and inspections share an id property. For inspections I trace the key of the inspection behind the link, not the key of the link row, because the inspection is what somebody has to close. If two link rows lead to the same open inspection its key appears twice, and I leave that alone: the count also counts both rows, so the repetition explains the number.

Tracing must not make the check slower when it is off. The helper asks the switch before it touches the records, and the inspection sequence it receives is a deferred query that is only walked after that test passes. When tracing is on, the collections have already been loaded by the counting just above, so listing their keys should not need another round trip. I also cap the list at twenty keys. With 23 open work tickets the line shows the first twenty and ends with "and 3 more", which keeps one neglected asset from flooding a log while the total stays exact.

A query that throws is covered by order more than by a handler. The start event names the asset before any session is opened, and each kind writes its line only after its own count succeeds. At Verbose, the last line before an exception therefore shows how far the check got. I prefer that to catching and rethrowing around the whole body, which would add a layer of handling to code that today lets exceptions pass straight through to the caller. The connection is described only by whether the caller supplied one; its details have no place in a log.

The records of a kind are counted exactly as before, and the conditions that follow still test the same variables. The traced count is passed in instead of being recomputed, so the log and the message can't disagree. The one extra read of `inspections.Count` comes immediately before the condition that reads it anyway, so the collection is merely loaded one statement earlier.

A test should first pin down that results are the same with tracing off and fully on, including the empty result for a null wrapper. Then, with a listener configured for the `MyData.MyWork.Validation` source, it should check that an open work ticket produces an Information event containing its key, that a closed inspection yields the link line and the line saying none is open, and that a null wrapper gives exactly one Warning. A case with 21 open records would fix the cap, expecting twenty keys and "and 1 more".

@@ -6,7 +6,9 @@
  * asset's category and id to the main check.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using Cysalix.Data.Database.XPO;
 using Cysalix.Data.Database;
@@ -24,6 +26,20 @@
 {
     public class AssetMyWorkValidator : IDisposeAssetValidator, IDeleteAssetValidator, IDBFactory
     {
+        // Silent until a switch level and listener are configured for this source name.
+        // Information lists the records that block an asset; Verbose adds the steps that
+        // found nothing.
+        private static readonly TraceSource Log = new TraceSource("MyData.MyWork.Validation");
+
+        // Event ids, so that listeners can filter on them.
+        private const int CheckStartedEvent = 1;
+        private const int MissingAssetEvent = 2;
+        private const int OpenRecordsEvent = 3;
+        private const int InspectionLinksEvent = 4;
+
+        // Upper limit on the record keys written in one trace line.
+        private const int MaxTracedKeys = 20;
+
         public AssetMyWorkValidator(IDatabaseService databaseService)
         {
             this.DatabaseService = databaseService;
@@ -33,6 +49,8 @@
             // A null wrapper yields an empty result, which reads as no blockers.
             if (disposedAsset == null)
             {
+                Log.TraceEvent(TraceEventType.Warning, MissingAssetEvent,
+                    "Disposal check called without an asset; no open work was looked up.");
                 return new ValidationResults();
             }
 
@@ -42,6 +60,11 @@
         public ValidationResults Validate(string assetCategory, int internalID, DbConnection connection = null)
         {
             ValidationResults results = new ValidationResults();
+
+            // Written before any query, so a failing check can be tied to its asset.
+            Log.TraceEvent(TraceEventType.Verbose, CheckStartedEvent,
+                "Asset {0}/{1}: checking for open work (connection supplied by caller: {2}).",
+                assetCategory, internalID, connection != null);
 
             using (UnitOfWork uow = new UnitOfWork())
             {
@@ -56,6 +79,8 @@
                 XPCollection<CustomerRequest> customerRequests = new XPCollection<CustomerRequest>(uow, criteria);
 
                 int activeCrs = customerRequests.Count;
+                TraceOpenRecords(uow, "customer request", activeCrs, customerRequests,
+                    assetCategory, internalID);
                 if (activeCrs > 0)
                 {
                     // Example: one open request gives "There is 1 active customer request."; three
@@ -73,6 +98,8 @@
 
                 XPCollection<WorkOrder> workTickets = new XPCollection<WorkOrder>(uow, criteria);
                 int activeWris = workTickets.Count;
+                TraceOpenRecords(uow, "work ticket", activeWris, workTickets,
+                    assetCategory, internalID);
                 if (activeWris > 0)
                 {
                     string display = string.Format(
@@ -87,11 +114,18 @@
                 // the using block still disposes the session.
                 criteria = CriteriaOperator.Parse("Assets.AssetCategory = ? AND Assets.UniqueID = ?", assetCategory, internalID);
                 XPCollection<InspectionsAssets> inspections = new XPCollection<InspectionsAssets>(uow, criteria);
+                Log.TraceEvent(TraceEventType.Verbose, InspectionLinksEvent,
+                    "Asset {0}/{1}: {2} inspection link(s) found, open or closed.",
+                    assetCategory, internalID, inspections.Count);
                 if (inspections.Count <= 0) {
                     return results;
                 }
 
                 int activeInspections = inspections.Count(i => !i.Inspections.IsClosed);
+                // Trace the inspections themselves, not the link rows that lead to them.
+                TraceOpenRecords(uow, "inspection", activeInspections,
+                    inspections.Where(i => !i.Inspections.IsClosed).Select(i => (object)i.Inspections),
+                    assetCategory, internalID);
                 if (activeInspections <= 0) {
                     return results;
                 }
@@ -110,6 +144,37 @@
             return results;
         }
 
+        // Traces the open records of one kind. The records are only enumerated when the
+        // event will really be written.
+        private static void TraceOpenRecords(UnitOfWork uow, string kind, int openCount,
+            IEnumerable<object> openRecords, string assetCategory, int internalID)
+        {
+            TraceEventType level = openCount > 0 ? TraceEventType.Information : TraceEventType.Verbose;
+            if (!Log.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            if (openCount <= 0)
+            {
+                Log.TraceEvent(level, OpenRecordsEvent, "Asset {0}/{1}: no open {2}.",
+                    assetCategory, internalID, kind);
+                return;
+            }
+
+            string[] keys = openRecords
+                .Take(MaxTracedKeys)
+                .Select(r => Convert.ToString(uow.GetKeyValue(r)))
+                .ToArray();
+            string omitted = openCount > keys.Length
+                ? string.Format(" and {0} more", openCount - keys.Length)
+                : "";
+
+            Log.TraceEvent(level, OpenRecordsEvent,
+                "Asset {0}/{1} is blocked by {2} open {3}(s): {4}{5}.",
+                assetCategory, internalID, openCount, kind, string.Join(", ", keys), omitted);
+        }
+
         #region IDBFactory Members
         public IDatabaseService DatabaseService
         {
